When files are selected in a World Server project, the attribute area always jumps to the file attributes, and the only way back to the project attributes is to change the selection. Users who want to read project-level values while they work through the files cannot do so. Give the area an option to keep the project attributes on screen whatever files are selected. It is off by default, so today's switching stays. Turning it off must bring back what the current selection calls for, and the view must be able to tell that file attributes are being held back.

The attribute area has two panels, and the selection alone decides which one is on screen. In the file selection handler a non-empty list sets IsProjectAttributesVisible to false and IsFileAttributesVisible to true, then loads the file panel. A null or empty list does the opposite. The user has no say in this, so comparing a project value with what a file is about means dropping the file selection first.

What I want is a bindable option, KeepProjectAttributesVisible, in the same Get and Set style as the two visibility properties. While it is on, the project panel wins whatever files are selected. When it goes off, the area has to show what it would have shown had the option never been on. That second half is where most of the care goes, because the file event has already passed by then.

The handler already stores the list in _selectedFiles before it branches, so the material for catching up is there. What is missing is a way to run the branch again without an event. I therefore split the handler after the assignment: the event part records the list, and a separate method, ShowAttributesForSelection, decides which panel to show. The option's setter and the handler both call it, so there is one rule and not two that could drift apart.

A cheaper route would be to let the view toggle the two public visibility properties directly. It fails quickly. The next file selection would flip the panel back, and showing the file panel by hand would not load the list that arrived in the meantime. Ignoring file events while the option is on is no better, since the selection would be lost and turning the option off would have nothing to go on.

Take a list of two files arriving while the project panel is showing. Under the present lines the flags become false for the project panel and true for the file panel, and LoadData receives the two files. Under the new lines with the option off, the result is the same, because the fresh event marks the file data as stale and the load follows. With the option on, the project flag is true, the file flag is false, and the file panel is not loaded at all.

Now turn the option off with those two files still selected. The method runs again, finds a non-empty list and the option off, shows the file panel and loads the two files once. If the selection moves to a third file while the option is on, the stored list is replaced, and only that latest list is loaded when the option goes off. Loading panels nobody can see would be wasted work, so I defer it.

The stale marker matters in one more case. Suppose the file panel is already loaded, and the user turns the option on and straight off again. Without the marker that would load the same files a second time, and a reload could probably throw away values typed into the panel but not yet saved. With it, the panel simply comes back as it was. Each file event sets the marker, so a new event still loads every time, even when it carries the same list.

The project panel has the mirror problem. The empty-list branch carries a comment saying that project data is not reloaded there, so the panel shows whatever it last loaded. That may be nothing, if a file event comes before the project has ever been selected. Showing an unfilled panel because the user asked for project attributes would be a poor result. So I record whether the project data has been loaded, and load it on demand when the option is on and it has not. With the option off, that branch still does not load.

Selecting the project needs attention as well. The handler shows the project panel and loads it with null, but leaves _selectedFiles as it was. That is harmless today, because the handler for file events overwrites the field before reading it. Once the setter can read the field later, an old list would matter: selecting files, then the project, then switching the option on and off would bring up the file panel for files the area had already moved away from. Clearing the field when the project is selected closes that.

The setter must not bring a panel up by itself. Before any relevant event both flags are presumably false, and the file header says the handlers ignore events for projects that are not of World Server type, so for those the area should stay blank. I re-evaluate only if one of the two panels is already visible. If the option is turned on earlier than that, its value is stored and the next file event honours it. The setter also returns early when the value does not change, so a binding that writes the same value back causes no work.

The user should also be able to see that the option is hiding something. IsFileSelectionHidden is true only when the option is on and the list is non-empty, and the view can bind a hint to it. Its setter is private because it is purely derived. It is recomputed on every pass through the shared method and reset to false when the project is selected, since no files are held back then.

I put both properties on the class and leave the interface it implements alone, because widening the interface would break any other implementation. A binding normally resolves against the runtime type, so this should be enough for the view, but the markup still needs a control bound to the option before a user can reach it. The option lives only as long as the view model. Remembering it between sessions would bring in settings storage, which nothing here calls for.

Tests should pin the default first: with the option off, a non-empty list shows and loads the file panel, and both null and an empty list show the project panel without a project load. With the option on, a list of two files must leave the project panel visible, report the hidden selection and make no call to the file view model. Turning it off must then load exactly that list, once.

Three further cases deserve their own tests. Toggling on and off with an unchanged, already loaded selection must not load the files again. Files, then the project, then a toggle must end on the project panel. And a file event as the very first event, with the option on, must load the project attributes once with null, while a second file event must not load them again. Together these cover the two markers and the cleared list, the parts most easily broken later.

@@ -4,7 +4,9 @@
  * Each handler ignores events unless the held project is of World Server type and the event refers
  * to that project's guid. Selecting the project shows project attributes and loads them with null.
  * Selecting files shows file attributes for a non-empty list and falls back to project attributes
- * for a null or empty list. Dispose releases both subscriptions.
+ * for a null or empty list. While KeepProjectAttributesVisible is on, the project attributes stay
+ * on screen whatever files are selected; turning it off shows what the current selection calls for.
+ * Dispose releases both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		private readonly IDisposable _selectedProjectChanged;
 
 		private List<IProjectFile> _selectedFiles;
+
+		// True when _selectedFiles has not yet been loaded into the file attributes view model.
+		private bool _fileAttributesStale;
+
+		// True once the project attributes view model has been loaded at least once.
+		private bool _projectAttributesLoaded;
 		#endregion
 		#region Constructors
 		public WorldServerAttributesViewModel(
@@ -72,6 +80,40 @@
 			set => Set(() => IsFileAttributesVisible, value);
 		}
 
+		/// <summary>
+		/// Keeps the project attributes on screen while files are selected. Off by default.
+		/// </summary>
+		public bool KeepProjectAttributesVisible
+		{
+			get => Get(() => KeepProjectAttributesVisible);
+			set
+			{
+				if (value == KeepProjectAttributesVisible)
+				{
+					return;
+				}
+
+				Set(() => KeepProjectAttributesVisible, value);
+
+				// With no panel on screen there is nothing to switch; the next file selection
+				// takes the new value into account.
+				if (IsProjectAttributesVisible || IsFileAttributesVisible)
+				{
+					ShowAttributesForSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while files are selected but their attributes are held back by
+		/// <see cref="KeepProjectAttributesVisible"/>.
+		/// </summary>
+		public bool IsFileSelectionHidden
+		{
+			get => Get(() => IsFileSelectionHidden);
+			private set => Set(() => IsFileSelectionHidden, value);
+		}
+
 		#endregion
 		#region Handling Events
 		private void OnSelectedFilesChangedEvent(SelectedFilesChangedEvent obj)
@@ -90,13 +132,26 @@
 			}
 
 			_selectedFiles = obj.SelectedFiles;
-
+			_fileAttributesStale = true;
+			ShowAttributesForSelection();
+		}
+
+		private void ShowAttributesForSelection()
+		{
 			// The IsNullOrEmpty extension treats null and an empty list alike, so clearing the
-			// file selection takes this branch.
-			if (_selectedFiles.IsNullOrEmpty())
-			{
-				// Project data is not reloaded here, so the project panel shows whatever it last
-				// loaded.
+			// file selection leads to the project attributes.
+			var hasSelectedFiles = !_selectedFiles.IsNullOrEmpty();
+			IsFileSelectionHidden = KeepProjectAttributesVisible && hasSelectedFiles;
+
+			if (KeepProjectAttributesVisible || !hasSelectedFiles)
+			{
+				// Project data is loaded here only if the panel is being kept and was never
+				// filled. Otherwise the project panel shows whatever it last loaded.
+				if (KeepProjectAttributesVisible && !_projectAttributesLoaded)
+				{
+					LoadProjectAttributes();
+				}
+
 				IsProjectAttributesVisible = true;
 				IsFileAttributesVisible = false;
 			}
@@ -105,8 +160,12 @@
 				IsProjectAttributesVisible = false;
 				IsFileAttributesVisible = true;
 				// The file attributes view model gets the same list reference that is cached in
-				// _selectedFiles.
-				FileAttributesViewModel.LoadData(_selectedFiles);
+				// _selectedFiles. A list it already holds is not loaded again.
+				if (_fileAttributesStale)
+				{
+					FileAttributesViewModel.LoadData(_selectedFiles);
+					_fileAttributesStale = false;
+				}
 			}
 		}
 
@@ -124,8 +183,20 @@
 
 			IsProjectAttributesVisible = true;
 			IsFileAttributesVisible = false;
+
+			// Forget the earlier files, so that turning KeepProjectAttributesVisible off later
+			// does not bring their attributes back.
+			_selectedFiles = null;
+			IsFileSelectionHidden = false;
+
+			LoadProjectAttributes();
+		}
+
+		private void LoadProjectAttributes()
+		{
 			// The project attributes view model is given no file list and loads from null.
 			ProjectAttributesViewModel.LoadData(null);
+			_projectAttributesLoaded = true;
 		}
 		#endregion
 
